The averaging filter only offers arithmetic means. A single spike in the readings, such as a communication glitch or an electrical transient, pulls every output for the whole length of the window. The plotted traces then show flat bumps instead of the signal. We want a third filter mode that returns the median of the current window, so isolated outliers are ignored and edges stay sharp. It should be selected the same way as the other modes and honour the same point count and reset. The two existing modes must behave exactly as they do today.

The filter keeps a circular buffer `_Pontos` of `_QNDPontos` entries and a running sum `_ValorGuardado`. Each call to `Calcular` subtracts the value being overwritten, adds the new one, stores it and advances `_Posicao`. When the position reaches the window size it wraps to zero and sets `_BufferPreenchido`. The result is the running sum divided either by the full window (`Janela1`, or any mode once the buffer is full) or by the number of samples seen so far (`Janela2`, while filling). Both are arithmetic means, so one wild sample moves the output by its deviation divided by the window size. That shift lasts for exactly as many calls as there are points.

Take a window of 5 fed 10, 10, 10, 10, 100. At the fifth call the buffer wraps, the sum is 140, and the result is 28 in either mode. The next four outputs stay far above 10 until the 100 leaves the window. A median of that same window is 10, and the spike disappears. That is the behaviour wanted for noisy acquisition data, where outliers are rare and large rather than frequent and small.

I add the new mode as a third member of `e_TiposMedias`, called `Mediana`, placed after `Janela1` and `Janela2`. Appending keeps the underlying values of the existing members unchanged. Anything that might compare or store them as integers keeps working, and callers that set `TipoMedia` to `Janela2` or rely on the default `Janela1` are untouched. Users select the median the same way they pick the other modes, through the `TipoMedia` property, so that is the one new name they have to know.

`Calcular` can take the median from the circular buffer as it stands after the new value is stored. I keep the running-sum bookkeeping exactly as it is, for every mode. That way a caller who switches `TipoMedia` in the middle of a stream still gets a correct mean afterwards. The median branch is inserted right after the wrap handling and before the existing `Janela1 || _BufferPreenchido` test. The order matters: once the buffer is full that test is true for every mode and would return the mean, so the median check has to come first.

For the warm-up phase I follow the spirit of `Janela2` rather than `Janela1`. Until the window is full, only the samples actually received count, which is `_Posicao` of them after the increment. The untouched slots hold the zeros written by `ReiniciarMedia`. Including them would make the median collapse towards zero for the first half-window, which is worse than the mean's gradual ramp. After two samples of 10 and 20 in a window of 5, `Janela1` returns 6 and `Janela2` returns 15. The median mode also returns 15, the average of the two middle values of an even count. Once `_BufferPreenchido` is set, the count is the full `_Pontos.Length`.

To compute the median I copy the live part of `_Pontos` into a second array of the same length and sort that range with `Array.Sort` on an index and length. For an odd count the median is the middle element. For an even count it is the average of the two middle elements. Sorting in place inside `_Pontos` is not an option, because the circular order is what tells the filter which sample to drop next.

A new buffer per call would churn allocations on the acquisition path, so the scratch array is a field. `SetPontos` allocates it alongside `_Pontos`, which keeps both the same size whenever the window changes. `ReiniciarMedia` does not need to touch it, because its contents are overwritten on every median call before they are read. `Dispose` releases it together with `_Pontos`.

I considered keeping the scratch array permanently sorted and updating it on every sample, removing the outgoing value and inserting the new one with a binary search. That costs linear time per sample instead of a sort. But it would have to run in every mode, or else be rebuilt whenever the mode changes. It also adds a second piece of state that has to stay consistent with the circular buffer through resets and window changes. The windows used around the program are small, five or ten points or a user-configured count. A short copy and sort per sample in the median mode only is the simpler and safer choice.

Edge cases follow the existing structure. With a window of 1, the first call wraps immediately, sets the buffer as full, and the median of one value is that value, matching what the mean gives. With `SetPontos(0)` the buffer is empty and the read of `_Pontos[_Posicao]` throws before the median code runs. The existing catch returns 0, as it does for the other modes today. Negative counts are still rejected by the early return in `SetPontos`. After `Dispose` both arrays are null, and any further call still ends in the same catch.

The callers stay as they are. The peak and valley code sets `Janela2` explicitly and then calls `SetPontos` and `Calcular`. The reading base class uses the default mode with `SetPontos` and `Dispose`, and the trace viewer uses it with `SetPontos` and `Calcular`. None of them pass the new member, so each gets identical numbers. The only observable differences are the extra enum member and the new behaviour when it is selected.

The comments need to stay true. The summary on `TipoMedia` says it chooses which kind of mean is executed. I extend it to mention that the median is also available. The new enum member gets a comment in the same style as its neighbours, explaining that only the values already received count while the window fills. The private helper gets a summary in the file's documentation style.

A test should pin down several things. The 10, 10, 10, 10, 100 sequence with five points must give 10 in the median mode and 28 in `Janela1`. An even partial window, such as 10 then 20, must give 15. A wrapped window must use exactly the last five values, so feeding 1 through 7 into five points ends at 5. Switching from `Mediana` back to `Janela1` mid-stream must return the same mean as if the mode had never changed. `ReiniciarMedia` must make the next median equal to the next input alone.

@@ -7,6 +7,7 @@
         private float _ValorGuardado;
         private float _QNDPontos;
         private float[] _Pontos;
+        private float[] _Ordenados;//Área de trabalho para o cálculo da mediana, não altera a ordem circular de _Pontos
 
         private Int32 _Posicao;
         private e_TiposMedias _TipoMedia;
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// Define que tipo de média vai ser executado
+        /// Define que tipo de média vai ser executado.
+        /// Além das médias aritméticas (Janela1 e Janela2), permite usar a mediana da janela (Mediana),
+        /// que ignora picos isolados nos valores.
         /// </summary>
         public e_TiposMedias TipoMedia
         {
@@ -49,6 +52,7 @@
 
             _QNDPontos = Pontos;
             _Pontos = new float[(Int32)_QNDPontos];
+            _Ordenados = new float[(Int32)_QNDPontos];
             ReiniciarMedia();
         }
 
@@ -89,6 +93,12 @@
                     _BufferPreenchido = true;
                 }
 
+                //A mediana precisa ser tratada antes, pois com o buffer preenchido as demais retornam a média
+                if (_TipoMedia == e_TiposMedias.Mediana)
+                {
+                    return CalcularMediana();
+                }
+
                 if (_TipoMedia == e_TiposMedias.Janela1 || _BufferPreenchido)
                 {
                     return (_ValorGuardado / _QNDPontos);
@@ -104,17 +114,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Calcula a mediana dos pontos que estão na janela.
+        /// Enquanto a janela não estiver completa, considera somente os valores já recebidos,
+        /// para que os zeros iniciais não puxem o resultado.
+        /// </summary>
+        /// <returns></returns>
+        private float CalcularMediana()
+        {
+            Int32 Quantidade = _BufferPreenchido ? _Pontos.Length : _Posicao;
+
+            //Copia para não perder a ordem circular dos pontos
+            Array.Copy(_Pontos, _Ordenados, Quantidade);
+            Array.Sort(_Ordenados, 0, Quantidade);
+
+            Int32 Meio = Quantidade / 2;
+
+            if ((Quantidade % 2) == 1)
+            {
+                return _Ordenados[Meio];
+            }
+
+            //Quantidade par, usa a média dos dois valores centrais
+            return (_Ordenados[Meio - 1] + _Ordenados[Meio]) / 2;
+        }
+
         //Libera a classe
         public void Dispose()
         {
             _Pontos = new float[0];
             _Pontos = null;
+            _Ordenados = null;
         }
 
         public enum e_TiposMedias
         {
             Janela1,//O que for passando os Pontos vai perdendo os valores
-            Janela2//O que for passando os valores é considerado um único filtro
+            Janela2,//O que for passando os valores é considerado um único filtro
+            Mediana//Retorna o valor central da janela, enquanto não completa considera somente os valores recebidos
         }
     }
 }
